When several devices are connected one after another, the offered address only ever moves up by one after each acknowledged device. If that next address already belongs to a device in the project, it is rejected. The controller then keeps offering the address it has just handed out, and the wizard stalls until someone types a new address by hand. The step also ignores the subnet, so it can offer a broadcast address. The wizard should move on to the next address that is free and valid in the configured subnet, and show the in-use error only when none is left.

Today, after the handler for an acknowledged address has tried to find and add the device, it turns `DeviceIp` into a number with `ToUint()`, adds one, and bumps a zero result to one. It then assigns the result back through the `DeviceIp` setter. That setter is the only gate. If a project device already uses the address (compared as strings), or the address equals the protocol's default IP, the setter stores the value in `_deviceIp`, sets `_error` to `Resources.IpAddressInUse` and returns. It pushes no config and raises no change.

That early return is where the sequential workflow breaks. Say the offered address is 192.168.1.10 with mask 255.255.255.0, and the project already holds devices at 192.168.1.11 and 192.168.1.12. After .10 is acknowledged, the handler assigns .11. The setter rejects it, so `_deviceIp` quietly becomes .11 while the UI still shows .10. The controller keeps its previous config and goes on offering .10, which was just given to the new device. From then on, `_error` is non-empty, so edits to Mask, Router or any DNS field are stored but no longer sent to the controller. Nothing moves on until the user types a free address into the field.

The advance step also knows nothing about the subnet. With 192.168.1.254 and a /24 mask, adding one gives 192.168.1.255. That address is neither used by a project device nor the default IP, so the setter accepts it and pushes a config that offers the broadcast address. The only bound today is the wrap of the full 32-bit range to zero, which is then bumped to one. That is not meaningful for any real mask.

What I want is for the handler to ask for the next free host address above the current one, inside the subnet defined by the current `Mask`. It should skip every address that the in-use rule rejects. Only when the subnet has nothing left above the current address should it fall back to the error state.

First, the in-use rule has to live in one place, because the setter and the new search must agree exactly. I am pulling the two conditions out of the `DeviceIp` setter into a private `IsAddressTaken` method, unchanged. It checks whether any project device's `DeviceCommunication.Address` equals the address string, or whether the address equals `SelectedProtocol.GetDefaultIp(SelectedChannel)`. The setter keeps its behaviour word for word. It stores the value, sets the error and returns when the address is taken, and otherwise clears the error, pushes the config and raises the change. Its comment now points at the helper instead of restating the rule.

Second, a `FindNextFreeAddress` method computes the subnet bounds with bit operations on the numeric forms of the address and the mask. The existing code already treats `ToUint()` as giving the address with the first octet highest. It adds one to move to the next address and uses `ReverseBytesArray()` to get constructor bytes back, so the same conversion works for the mask. The broadcast address is `(address & mask) | ~mask`. The loop starts at address plus one and runs while the candidate is below the broadcast address. This never touches the network address, because every candidate is above the current address and so above the network address. It also never touches the broadcast address, because the loop stops short of it.

The old code's `== 0` check shows that it relies on wrap-around, so `ToUint()` probably returns an unsigned 32-bit value. The loop therefore also requires the candidate to be greater than the address. That stops it if the increment wraps, which matters only for a current address of 255.255.255.255.

I considered keeping the plain plus-one step and having the setter itself search forward when it meets a taken address. That would change what happens when the user types an address by hand. Today a typed address that is in use is reported, not silently replaced, and that feedback is worth keeping. Searching belongs only in the automatic advance after an acknowledgement. I also considered looping on the setter until it stops setting `_error`. But every accepted assignment pushes a config, and every rejected one leaves `_deviceIp` pointing at a taken address, so probing through the setter has side effects. Probing with a pure check and assigning once is cleaner.

When a free address exists, the handler assigns it through the `DeviceIp` setter as before. The setter repeats the in-use check, which now passes, so it clears `_error`, pushes the new config and raises the change. Clearing `_error` there also re-enables Mask and DNS pushes, just as any valid assignment does today.

When no free address is left, the handler leaves `_deviceIp` at its current value instead of overwriting it with a rejected one. It sets `_error` to the existing `Resources.IpAddressInUse` message and raises the `DeviceIp` change. Because the indexer returns `_error` for every column, bound fields will probably show the message. The controller keeps its last config, which is the same outcome as the old rejection path, but now the displayed address and the stored one agree.

I am deliberately not touching `_host.ErrorText` in that branch. The same handler may just have written the cannot-find-device message there, and overwriting it would hide why the last device failed. I am also not stopping the controller: the `ServerStoped` handler would probably swap the whole search view for a conflict error, which is the wrong message for an exhausted subnet.

For the edge cases: a mask of 255.255.255.255 makes the broadcast address equal the current address, so the loop never runs and the result is null. With a /31 mask, for example .10 with broadcast .11, the first candidate is not below the broadcast address, so the result is also null. A /8 mask with many taken addresses could scan far, but each step is one `Any` over the project devices and one `GetDefaultIp` call, and in the usual case the very first candidate is free.

The lookup also runs after a failed device search, just as the old advance did. An address acknowledged to a device that was never found is therefore left behind rather than reused, which matches the current behaviour. `Mask` normally holds the protocol default set in `UpdateConfig` or a parsed address from the binding, so it should not be null when the handler runs. That probably deserves a check against how the view binds it.

With the two examples above, the new lines give the following. From .10 with .11 and .12 taken, .11 and .12 are skipped and .13 is assigned, pushed and shown, with no error. From .254 in a /24, the only candidate is .255, which is not below the broadcast address. The result is null, `DeviceIp` stays .254, and the in-use message appears instead of a broadcast address being offered.

The file header and the comment in the handler both say the offered IP moves on by one. That will no longer be true, so both comments must describe the subnet-bounded skip. A test should pin down the skip over consecutive project addresses, the null result at the top of a /24, the empty range for /32 and /31 masks, and that the setter still rejects a typed address that is in use.

@@ -4,8 +4,9 @@
  * which selects the first channel, which derives the default IP, mask, router and first DNS and
  * pushes a config to the controller. Editing an address field pushes a fresh config unless a
  * validation error is pending. Controller events update the host's progress ring, error text or
- * search view, and after each acknowledged device the offered IP moves on by one. CancelSearch
- * detaches the handlers and stops the controller.
+ * search view, and after each acknowledged device the offered IP moves on to the next free address
+ * in the mask's subnet, skipping addresses that project devices already use. CancelSearch detaches
+ * the handlers and stops the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -208,12 +209,9 @@
             set
             {
                 _deviceIp = value;
-                // An address is rejected when a project device already uses it (compared as
-                // strings) or when it equals the protocol's default IP, which InitConfig also
-                // passes to the controller; the field keeps the rejected value, but no config is
-                // pushed and no change is raised.
-                if (_host.Project.Devices.Any(dev => dev.DeviceCommunication.Address == value.ToString()) ||
-                    Equals(value, SelectedProtocol.GetDefaultIp(SelectedChannel)))
+                // An address is rejected when IsAddressTaken reports it as in use; the field keeps
+                // the rejected value, but no config is pushed and no change is raised.
+                if (IsAddressTaken(value))
                 {
                     _error = Resources.IpAddressInUse;
                     return;
@@ -335,7 +333,9 @@
         /// Runs after the controller acknowledges an address. The device at that address is looked
         /// up with the selected protocol and IpPort, and Retry.Do is given a one-second interval
         /// and a count of three. A null result and any exception both end in the same
-        /// cannot-find-device message.
+        /// cannot-find-device message. Afterwards the offered address moves on to the next free
+        /// one in the mask's subnet; when none is left, the current address stays configured and
+        /// the in-use error is set.
         /// </summary>
         private async void OnDhcpControllerIpAcknowledged(object sender, IPAddress ipAddress)
         {
@@ -359,15 +359,20 @@
 
             _host.IsProgressRingActive = false;
 
-            // Разворачиваем байты
-            var endDeviceIp = DeviceIp.ToUint() + 1;
-            // Advances the offered address by one for the next device; a sum of zero, possible
-            // only when the maximum value wraps, is bumped to one.
-            if (endDeviceIp == 0)
-                endDeviceIp++;
-            // Assigning through the DeviceIp setter runs the in-use check and, if that passes,
-            // pushes the new config.
-            DeviceIp = new IPAddress(endDeviceIp.ReverseBytesArray());
+            // Moves the offered address on to the next free one in the mask's subnet, so an
+            // address already used by a project device is skipped instead of being rejected.
+            var nextDeviceIp = FindNextFreeAddress(DeviceIp);
+            if (nextDeviceIp == null)
+            {
+                // No free host address is left above the current one; the controller keeps its
+                // last config and the shared error marks the bound fields.
+                _error = Resources.IpAddressInUse;
+                OnPropertyChanged(() => DeviceIp);
+                return;
+            }
+            // Assigning through the DeviceIp setter repeats the in-use check and pushes the new
+            // config.
+            DeviceIp = nextDeviceIp;
         }
 
         private void OnDhcpControllerIpDeclined(object sender, IPAddress ipAddress)
@@ -391,6 +396,42 @@
                       new List<IPAddress>() { Dns1, Dns2, Dns3, Dns4 },
                       SelectedProtocol.GetDefaultIp(SelectedChannel));
         }
+        #endregion
+
+        #region Address allocation
+
+        /// <summary>
+        /// An address is taken when a project device already uses it (compared as strings) or when
+        /// it equals the protocol's default IP, which InitConfig also passes to the controller.
+        /// </summary>
+        private bool IsAddressTaken(IPAddress address)
+        {
+            return _host.Project.Devices.Any(dev => dev.DeviceCommunication.Address == address.ToString()) ||
+                   Equals(address, SelectedProtocol.GetDefaultIp(SelectedChannel));
+        }
+
+        /// <summary>
+        /// Returns the first address above <paramref name="current"/> that lies in the subnet given
+        /// by Mask and is not taken, or null when none is left. The network and broadcast addresses
+        /// are never returned.
+        /// </summary>
+        private IPAddress FindNextFreeAddress(IPAddress current)
+        {
+            // ToUint gives the address as a number with the first octet highest, so the subnet
+            // bounds follow from plain bit operations.
+            var address = current.ToUint();
+            var mask = Mask.ToUint();
+            var broadcast = (address & mask) | ~mask;
+            // candidate > address stops the loop if the increment wraps past the largest value.
+            for (var candidate = address + 1; candidate > address && candidate < broadcast; candidate++)
+            {
+                var candidateIp = new IPAddress(candidate.ReverseBytesArray());
+                if (!IsAddressTaken(candidateIp))
+                    return candidateIp;
+            }
+            return null;
+        }
+
         #endregion
 
         #region IDataErrorInfo
